StarMesh does more work per frame than drawing a star field needs. Every active mesh goes back to the renderer for its material again and again within one Update, addresses each shader property by its text name, and can read its own object name, which allocates a string each time, even when the shared info fade already has the right value. With several star meshes alive, this is steady CPU cost and garbage. Make the per-frame update cheaper, with the same values reaching the shader, the same fade behaviour, and the extra-parameters callback working as before.

Update runs once per frame for each active StarMesh, and StarsScript keeps an array of them, so whatever it wastes is multiplied by the number of meshes and then by the frame rate. The arithmetic in it is trivial. What costs something is the traffic between managed code and the engine: fetching the material, resolving property names, and reading the object's name.

The material is the plainest case. Six uploads in a row, from _Alpha to _Limit, each start with meshRenderer.material, and the two time uploads further down do the same. That is eight trips through a getter that crosses into native code and checks whether the renderer already owns its instance, all to receive the same object. Each of those calls also passes the property as a string, which the engine has to turn into a numeric id before it can store the value. So one mesh pays for eight material fetches and eight name lookups in every frame, and none of the answers differ from the previous frame's.

The fade branch has a less visible cost. While a constellation is the current sky object, the code compares name with "Stars0" and then with "Stars1". In Unity, reading name on an object builds a new managed string every time. A mesh called Stars0 stops after one read, while any other mesh makes two. Most of these reads lead nowhere: either the mesh is not one of the two that may refresh the fade, or the fade it would assign is already in place. The result is garbage on every frame for as long as the branch is active.

For the material, I fetch it once per Update into a local and use that for all eight uploads. Holding it in a field from Awake would save one more call, but meshRenderer is public and other code works on meshRenderer.material directly, as StarsScript does when it sets a matrix from its callback. A material kept across frames could go stale if somebody assigned a different one, and the uploads would then land on an object that is no longer drawn. One fetch per frame always picks up the current instance, and it is the same instance the callback gets when it asks the renderer itself.

For the names, I resolve the ids once through Shader.PropertyToID and keep them in static readonly fields, since an id is the same for all materials during a run. I put them in a small private nested class instead of directly on StarMesh. InfoState and InfoCameraScript both touch the static StarMesh.infoFade, and I do not want such an access to be what triggers engine calls in a static initialiser. With the nested class, the ids are resolved when Update needs them. The strings stay exactly as they are, so the shader side needs no change.

For the object name, the tempting fix is to work out in Awake whether this is Stars0 or Stars1 and keep a flag. I avoid that because a mesh created from code may well get its name after the component is added, and the flag would then be wrong for good. Instead I first ask whether the assignment would change anything. If the shared infoFade already equals InfoState.infoFade, assigning it has no effect, so the name does not matter. Only when the two differ do I read the name, once, into a local. The outcome is identical for any name, including one changed at runtime.

Take a mesh named Stars5 with both fades at 0.4. Today it reads its name twice, matches neither string and assigns nothing; afterwards it reads no name and infoFade is still 0.4. Take Stars1 with the shared fade at 0.4 and InfoState.infoFade at 0.3. Today that is two reads and infoFade becomes 0.3; afterwards it is one read and the same 0.3, so with an alpha of 0.5 the shader receives 0.15 either way. InfoCameraScript can also set a blended value, for instance 0.8 when InfoState.infoFade is 0.5. Those differ, so the name is still read and a Stars0 mesh still brings the fade to 0.5.

I also consider uploading a property only when its value has changed, and decide against it. It needs a remembered copy of every value plus a reset whenever the material is swapped, and it would stop correcting a property that some other code had overwritten. Sending all eight values each frame keeps that guarantee, and with ids each upload is cheap.

A test should pin the values more than the speed. At a real time of 3.25 the wave gives 4.5, so _IntTime must be 4 and _FracTime 0.5. A mesh with another name must leave a differing infoFade alone, while Stars0 and Stars1 must take it over, also when renamed after creation. Replacing the renderer's material between frames should show all eight properties on the new one after the next Update. The callback should still run after the uploads, so that anything it sets has the last word.

@@ -1,7 +1,8 @@
 /*
  * Sets up a star-field material for drawing each frame. It passes opacity, scale, radius bounds,
  * colour and a limit into shader properties, along with a repeating time value. An optional
- * callback can then set extra parameters.
+ * callback can then set extra parameters. This runs for every active mesh on every frame, so
+ * Update avoids repeated lookups and needless string allocations.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
 		public float limit = 20f;
 		public delegate void SetAdditionalParamsDelegate(StarMesh who);
 		public SetAdditionalParamsDelegate SetAdditionalParams;
+
+		/// <summary>
+		/// Shader property ids, resolved once and valid for every material. They live in their own
+		/// class so that reading StarMesh.infoFade from elsewhere does not trigger the lookups.
+		/// </summary>
+		static class ShaderIds
+		{
+			public static readonly int Alpha = Shader.PropertyToID("_Alpha");
+			public static readonly int Scale = Shader.PropertyToID("_Scale");
+			public static readonly int MinRadius = Shader.PropertyToID("_MinRadius");
+			public static readonly int MaxRadius = Shader.PropertyToID("_MaxRadius");
+			public static readonly int Color = Shader.PropertyToID("_Color");
+			public static readonly int Limit = Shader.PropertyToID("_Limit");
+			public static readonly int IntTime = Shader.PropertyToID("_IntTime");
+			public static readonly int FracTime = Shader.PropertyToID("_FracTime");
+		}
 
 		float alpha = 1f;
 		public float Alpha
@@ -59,24 +76,35 @@
 				if (InfoState.skyObject != null 
 				    && InfoState.skyObject.type == SkyObjectType.Constellation)
 				{
-					if (name == "Stars0" || name == "Stars1")
-						infoFade = InfoState.infoFade;
+					// Every read of name allocates a string, so read it once, and only when the
+					// shared fade would really change.
+					float fade = InfoState.infoFade;
+					if (infoFade != fade)
+					{
+						string meshName = name;
+						if (meshName == "Stars0" || meshName == "Stars1")
+							infoFade = fade;
+					}
 				}
 			}
-			meshRenderer.material.SetFloat("_Alpha", alpha * infoFade);
-			meshRenderer.material.SetFloat("_Scale", scale);
-			meshRenderer.material.SetFloat("_MinRadius", StarsScript.MinRadius);
-			meshRenderer.material.SetFloat("_MaxRadius", StarsScript.MaxRadius);
-			meshRenderer.material.SetColor("_Color", VisualState.GetColorByKey("object", null));
-			meshRenderer.material.SetFloat("_Limit", limit);
+
+			// Fetched once per frame and not kept longer, because the renderer's material can be
+			// replaced from outside.
+			Material mat = meshRenderer.material;
+			mat.SetFloat(ShaderIds.Alpha, alpha * infoFade);
+			mat.SetFloat(ShaderIds.Scale, scale);
+			mat.SetFloat(ShaderIds.MinRadius, StarsScript.MinRadius);
+			mat.SetFloat(ShaderIds.MaxRadius, StarsScript.MaxRadius);
+			mat.SetColor(ShaderIds.Color, VisualState.GetColorByKey("object", null));
+			mat.SetFloat(ShaderIds.Limit, limit);
 
 			// Builds a triangle wave from real time. For example, time 3.25 gives 6.5, then
 			// |6.5-10|+1 = 4.5, which is split into 4 and 0.5.
 			float t = (float)System.Math.Abs(MathEx.Remainder(Time.realtimeSinceStartup * 2d, 20d) - 10) + 1;
 			float intPart = Mathf.Floor(t);
 			float fracPart = t - intPart;
-			meshRenderer.material.SetFloat("_IntTime", intPart);
-			meshRenderer.material.SetFloat("_FracTime", fracPart);
+			mat.SetFloat(ShaderIds.IntTime, intPart);
+			mat.SetFloat(ShaderIds.FracTime, fracPart);
 
 			if (SetAdditionalParams != null)
 				SetAdditionalParams(this);
